CreateTree receives its XML as a string, yet an encoding named in the XML declaration still affects the result. A utf-16 declaration makes loading fail, and iso-8859-1 garbles accented characters. Such strings should display correctly, and those starting with a byte order mark must keep loading.

CreateTree turns the string into UTF-8 bytes, writes them to a MemoryStream, rewinds it and hands the stream to xDoc.Load. Given a stream, the XML parser has to work out the encoding itself, so it believes the declaration. That declaration describes how the text was once stored, not the UTF-8 bytes made here, and the two can disagree. The characters were already decoded when the string was passed in, so the declaration should no longer have a say.

Take `<?xml version="1.0" encoding="utf-16"?><a>x</a>`. At present the parser sees single-byte data with no Unicode byte order mark, refuses to switch and throws an XmlException. With iso-8859-1 declared and `é` as content, nothing throws, but the two UTF-8 bytes are read as two characters and the text becomes `Ã©`. Loading from a StringReader gives `x` and `é`, because the parser ignores the declared encoding when its input is already characters.

LoadXml would be shorter, but it shares a catch with any plain StringReader: a leading U+FEFF is rejected as invalid data at the root. The stream route accepts it today, since it encodes to the UTF-8 byte order mark, which the parser skips. I therefore peek at the first character and consume it only if it is that mark. Stripping the declaration or rewriting its encoding would mean editing markup by hand, which is more fragile.

A null string still gives an ArgumentNullException, now from the StringReader constructor, and an empty one still fails in Load with an XmlException. One difference remains: an unpaired surrogate is currently replaced during UTF-8 encoding, whereas the parser will now reject it. That is not legal XML, so I accept it. Tests should pin down the utf-16 and iso-8859-1 declarations, a string with a leading U+FEFF, and one with no declaration at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -16,13 +17,17 @@
             var xDoc = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched.
             xDoc.XmlResolver = null;
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            // The string is already decoded, so it is read as characters. An encoding named in
+            // the XML declaration is then ignored.
+            using (StringReader reader = new StringReader(xml))
             {
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(xml);
-                ms.Write(bytes, 0, bytes.Length);
-                // Load reads from the current position, which is at the end after Write.
-                ms.Seek(0, System.IO.SeekOrigin.Begin); //need to reset position
-                xDoc.Load(ms);
+                // A text reader does not skip a leading byte order mark, and the parser
+                // would reject it.
+                if (reader.Peek() == '\uFEFF')
+                {
+                    reader.Read();
+                }
+                xDoc.Load(reader);
             }
             trvwXmlData.Nodes.Clear();
             // The root label is taken from the element name before filtering.
